When the coupon picker is opened again, it can still show what was left from the last time. If the new coupon list is shorter, old rows stay under it and can be clicked. The row chosen last time can stay highlighted beside the current choice. If the preselected coupon is not in the list, nothing is highlighted, yet OK still reports it.

Each opening should show only the coupons passed in, laid out from the top, with exactly one choice highlighted. A preselected coupon missing from the list should count as no coupon. Players must pay with what they see selected.

I start from what Init does with rows that already exist. The summary on GetItem says rows are kept in _itemList and reused by index when the panel is reopened, so a second Init works on rows that carry state from the first. The loop in Init runs only from 0 to _awardCoupons.Count - 1. It refills those rows and never looks at any row past that point, so whatever a longer earlier list put there stays as it was.

Take a first opening with five coupons costing 50, 40, 30, 20 and 10, then a second with three costing 50, 40 and 30. Under the present lines the second Init refills rows 0, 1 and 2, and rows 3 and 4 remain active with the coupons for 20 and 10. They look like ordinary choices, and clicking one puts its old definition in _selectDef, provided it passes the ownership and limit checks. OK then hands the purchase a coupon that the caller did not offer. With the new lines, rows 3 and 4 are deactivated, and only three rows can be seen or clicked.

The second leftover is the highlight. Init begins by setting _selectItem to null, which forgets the row without calling Select(false) on it. Suppose the player picks row 1, the panel goes away without that choice reaching the caller, and it is opened again with nothing preselected. The present code turns on the "no coupon" mark, while row 1 is probably still lit, unless PayCouponItem.Init happens to clear its own highlight, which still has to be checked. It gets worse on the next click: _selectItem is null, so the handler has nothing to unlight, and row 1 stays lit beside the new choice.

The third mismatch does not need a reopening at all. The "no coupon" mark depends on _selectDef being null, while a row is lit only if its def is the same object as _selectDef. If the caller passes a definition that is not in the list, neither condition holds, so nothing is highlighted and _selectDef still holds that coupon. Since OK passes the chosen definition to the confirm callback, a player who sees no selection and presses OK confirms a coupon that the panel never showed.

These share one cause: the row highlight, the "no coupon" mark and _selectDef are three views of one choice, and Init, OnItemClick and OnNoCouponClick each update them in their own way. I want a single method, SetSelectItem, that takes a row or null, unlights the previous row, lights the new one, sets _selectDef to match and shows the "no coupon" mark exactly when there is no row. With all three callers going through it, the states cannot drift apart.

For that to work, Init must stop clearing _selectItem at the top. That reference is the only record of which row was lit last time, and SetSelectItem needs it to turn the highlight off. If the argument is not an object array, the old reference simply survives until the next valid opening, where it is still dealt with. I prefer this to calling Select(false) on every row in the loop, because that would cure the highlight only and leave the three separate update paths in place.

In Init the loop now only remembers the matching row in a local, and the selection is applied once after it. If row 1 was lit and row 0 is now preselected, row 1 goes dark and row 0 lights up. If the same row matches again, it is unlit and lit at once, which ends in the right state. If nothing matches, null goes in, _selectDef becomes null and the "no coupon" mark turns on. For a preselected coupon that is absent from a list of 30 and 20, OK would today report the absent coupon; afterwards it reports null, which is what the screen shows.

I considered matching by id to rescue a preselected coupon whose list was rebuilt with new objects. The existing comment states reference matching as the rule, and PayConfirmPanel passes its own _awardCoupons and _selectDef together, so the two probably come from the same objects. Looser matching would raise questions about whether ids are unique within the list. Falling back to no coupon is visible to the player, who can pick again, so I keep the reference comparison and correct the comment to say what a mismatch means.

For surplus rows I hide rather than destroy them. Reuse by index is the design here, and destroying rows would mean undoing their click subscriptions and creating them again for the next longer list. Hiding from the current count up to _itemList.Count covers an empty list too, where every row goes and "no coupon" is the only choice. GetItem has to reactivate a row when it is needed again, and its summary should now say so.

Visibility also affects layout. A UIGrid normally arranges its children when it starts, so rows created on a later, longer opening would probably sit on top of each other at the grid's origin. Calling Reposition after rows are filled and hidden places them. The scroll view has a similar leftover: a player who scrolled down a long list could come back to a short one that lies outside the visible area. ResetPosition after the layout brings the view back to the start. The order matters, because the scroll bounds depend on where the rows are.

The click handlers keep their behaviour. OnItemClick still acts only when the clicked row differs from _selectItem, and picking a row still turns off the "no coupon" mark, unlights the old row and stores the new def. OnNoCouponClick still ends with a null definition and no lit row. The caller's array keeps its shape, and the list is still sorted in place as before.

A test should open the panel with five coupons, reopen it with three, and check that exactly three rows are active; a third opening with five should bring all of them back. It should also pick a row, reopen with null preselected, and check that only the "no coupon" mark is on. The last case passes a definition outside the list and checks that OK reports null. The layout and scroll reset are best confirmed in the running client, since they depend on how the prefab is set up and on the panel being active when Init runs.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one coupon, or none, for a purchase. Init expects an object array holding
  * an AlertInfo, the coupon list and the currently selected coupon. It sorts the list by descending
- * cost, fills reusable rows under the grid and highlights the matching row. Row clicks are refused
+ * cost, fills reusable rows under the grid, hides the rows left over from a longer list and
+ * highlights the matching row, or the no-coupon entry when no row matches. Row clicks are refused
  * for unowned coupons and for coupons at their use limit. The OK button passes the chosen
  * definition, or null for none, to the AlertInfo's confirm callback and closes the panel.
  */
@@ -49,7 +50,8 @@
 
         public override void Init(object obj = null, bool isResume = false)
         {
-            _selectItem = null;
+            // _selectItem may still name the row highlighted last time. It is kept here so that
+            // SetSelectItem can switch that highlight off.
             if (obj is object[])
             {
                 object[] objs = obj as object[];
@@ -67,20 +69,26 @@
             // List.Sort works in place, so this also reorders the list object the caller passed
             // in.
             _awardCoupons.Sort(Sort);
-            // The "no coupon" entry is highlighted exactly when nothing is preselected.
-            _noCouponSelect.SetActive(_selectDef == null);
+            PayCouponItem selectItem = null;
             for (int i = 0; i < _awardCoupons.Count; i++)
             {
                 PayCouponItem item = GetItem(i);
                 item.Init(_awardCoupons[i]);
-                // Rows are matched to the preselected coupon by reference, so the preselected
-                // definition must be one of the objects in the list.
+                // Rows are matched to the preselected coupon by reference, so a definition that is
+                // not one of the objects in the list matches no row.
                 if (item.def == _selectDef)
                 {
-                    _selectItem = item;
-                    _selectItem.Select(true);
-                }
-            }
+                    selectItem = item;
+                }
+            }
+            HideUnusedItems(_awardCoupons.Count);
+            // Without a matching row this falls back to "no coupon", so OK never reports a coupon
+            // that the panel does not show as selected.
+            SetSelectItem(selectItem);
+            // Rows may have been added or hidden since the last layout, and the view may still be
+            // scrolled to where the player left it.
+            _grid.Reposition();
+            _sv.ResetPosition();
         }
 
         /// <summary>
@@ -101,8 +109,40 @@
         }
 
         /// <summary>
+        /// Makes the given row the current choice, or "no coupon" when it is null. The row
+        /// highlight, the "no coupon" highlight and _selectDef always change together here.
+        /// </summary>
+        private void SetSelectItem(PayCouponItem item)
+        {
+            if (_selectItem != null)
+            {
+                _selectItem.Select(false);
+            }
+            _selectItem = item;
+            _selectDef = null;
+            if (_selectItem != null)
+            {
+                _selectItem.Select(true);
+                _selectDef = _selectItem.def;
+            }
+            _noCouponSelect.SetActive(_selectItem == null);
+        }
+
+        /// <summary>
+        /// Hides the rows from index usedCount on, which an earlier, longer list left behind.
+        /// </summary>
+        private void HideUnusedItems(int usedCount)
+        {
+            for (int i = usedCount; i < _itemList.Count; i++)
+            {
+                _itemList[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Rows are created lazily and kept in _itemList, so reopening the panel reuses existing
-        /// rows by index and only creates rows for positions beyond the list.
+        /// rows by index, showing hidden ones again, and only creates rows for positions beyond
+        /// the list.
         /// </summary>
         private PayCouponItem GetItem(int i)
         {
@@ -181,14 +221,7 @@
                 // Clearing the choice goes through the "no coupon" entry instead.
                 if (item != _selectItem)
                 {
-                    _noCouponSelect.SetActive(false);
-                    if (_selectItem != null)
-                    {
-                        _selectItem.Select(false);
-                    }
-                    _selectItem = item;
-                    _selectItem.Select(true);
-                    _selectDef = _selectItem.def;
+                    SetSelectItem(item);
                 }
             }
         }
@@ -199,13 +232,7 @@
         /// </summary>
         private void OnNoCouponClick(GameObject go)
         {
-            _selectDef = null;
-            _noCouponSelect.SetActive(true);
-            if (_selectItem != null)
-            {
-                _selectItem.Select(false);
-                _selectItem = null;
-            }
+            SetSelectItem(null);
         }
 
         /// <summary>
